When a printer is passed over, callers only learn that it is "not available to print". The check tests a large set of printer status bits and the status of the first queued job, but it gives no hint which condition tripped. The reason could be paper out, offline, a door left open or a paused job. That makes log messages and any screen that shows printer state much less useful. I would like a way to ask a printer for a readable list of the problems it currently reports. The list should be empty when the printer is available.

Today IsAvailableToPrint returns false in two cases. One is IsPrinterInError, which finds a bit of status.Status set under the mask 16521434. The other is IsJobInError, which finds the first job's Status set under 1635. Both masks are bare literals, and both methods reduce the result to a bool. The information about which bit was set is thrown away at that point. The installation code logs around printer creation and then branches on prev.IsAvailableToPrint(). It can say that a printer is unavailable, but not why.

In hex the printer mask is 0xFC18DA. That is the OR of thirteen PRINTER_INFO_2 status bits: 0x2, 0x8, 0x10, 0x40, 0x80, 0x800, 0x1000, 0x40000, 0x80000, 0x100000, 0x200000, 0x400000 and 0x800000. These are error, paper jam, paper out, paper problem, offline, output bin full, not available, no toner, page punt, user intervention, out of memory, door open and server unknown. The job mask 1635 is 0x663. It covers 0x1, 0x2, 0x20, 0x40, 0x200 and 0x400: paused, error, offline, paper out, blocked and user intervention. I plan to keep each set of bits in a table next to its names. The masks become named constants with the same values, so IsPrinterInError and IsJobInError read from the same place the new method describes.

I considered building the masks from the tables at run time, so that mask and table could never drift apart. I decided against it. Keeping the literal values as constants leaves the existing decision exactly as it is, down to the number. The two tables then carry a comment saying they must OR to those values. A test should pin that down. It should check that the printer bits OR to 16521434 and the job bits OR to 1635, and that each name array has as many entries as its bit array.

The new public method queries ActiveStatus and names each printer bit that is set. It then queries ActiveJobs and, if at least one job came back, names each job bit set on jobs[0], prefixed with the job id. It tests only the first job because IsJobInError tests only the first job. Widening that would make the list disagree with the bool. The method returns an ArrayList of strings, in the same style as InstalledPrinters. An empty list therefore means the same as IsAvailableToPrint returning true, provided the printer's state has not changed between the two calls.

There is one deliberate difference. IsAvailableToPrint skips the job query when the printer itself is in error. The new method always queries both, because a caller asking for reasons wants all of them. An offline printer with a paused job should report both facts. This does not change IsAvailableToPrint in any way.

Some examples show the difference. Take a printer whose status is 0x80 (128). The AND with 16521434 is non-zero, so IsAvailableToPrint returns false today and the caller learns nothing more. The new method returns a single entry, "Offline". Now take a printer whose status is 0x400 (1024), the printing bit, with first job 7 in status 0x1. The printer AND is 0, because 0x400 is not in 0xFC18DA. The job AND with 1635 is 1, so IsAvailableToPrint returns false. The new method returns one entry, "Job 7: Paused". A printer with status 1024 and an empty queue yields an empty list, which matches true.

For edge cases: when ActiveStatus cannot size its buffer, it returns an empty object whose Status is 0. That contributes no reasons, which matches IsPrinterInError reading it as no error. When ActiveJobs returns zero jobs, no job reasons are added, which matches IsJobInError returning false on an empty queue. Neither path throws in a new way, because both helpers are called exactly as the existing checks call them.

The tables and constants are private static. XmlSerializer only writes public instance members, so the Name attribute stays the only serialized member and saved groups load as before. Equality, hashing and every existing method's result stay as they are. I will also extend the header comment so that it mentions the new method alongside IsAvailableToPrint.

@@ -5,7 +5,9 @@
  * before returning. ActiveJobs and ActiveStatus use two calls: the first passes a null buffer to
  * learn the size needed, and the second fills unmanaged memory of that size. The bytes are then
  * marshaled into the structs declared here. IsAvailableToPrint combines a test of the printer's
- * status bits with a test of the first queued job. Equality and hashing use only the name.
+ * status bits with a test of the first queued job, and UnavailableReasons names each of those
+ * bits that is set, so a caller can tell why a printer was passed over. Equality and hashing use
+ * only the name.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,22 @@
         /// </summary>
         [XmlAttribute("Name")]
         public string m_descriptor;
+
+        // Error masks tested by IsPrinterInError and IsJobInError. Each bit table below must OR to
+        // its mask, and each name table must line up with its bit table.
+        private const int PrinterErrorMask = 16521434;
+        private const int JobErrorMask = 1635;
+
+        private static readonly int[] PrinterErrorBits = new int[] {
+            0x2, 0x8, 0x10, 0x40, 0x80, 0x800, 0x1000,
+            0x40000, 0x80000, 0x100000, 0x200000, 0x400000, 0x800000 };
+        private static readonly string[] PrinterErrorNames = new string[] {
+            "Error", "Paper jam", "Paper out", "Paper problem", "Offline", "Output bin full", "Not available",
+            "No toner", "Page punt", "User intervention", "Out of memory", "Door open", "Server unknown" };
+
+        private static readonly int[] JobErrorBits = new int[] { 0x1, 0x2, 0x20, 0x40, 0x200, 0x400 };
+        private static readonly string[] JobErrorNames = new string[] {
+            "Paused", "Error", "Offline", "Paper out", "Blocked", "User intervention" };
 
     	#region api's
         //Windows API's
@@ -226,13 +244,45 @@
                 return true;
             }
 
+            public ArrayList UnavailableReasons()
+            {
+                // Names every error bit that IsPrinterInError or IsJobInError reacts to, so the
+                // list is empty exactly when IsAvailableToPrint would return true. Unlike
+                // IsAvailableToPrint, the job queue is queried even when the printer is in error.
+                ArrayList reasons = new ArrayList();
+
+                PRINTER_STATUS_INFO status = this.ActiveStatus();
+                for (int i = 0; i < PrinterErrorBits.Length; i++)
+                {
+                    if ((status.Status & PrinterErrorBits[i]) != 0)
+                    {
+                        reasons.Add(PrinterErrorNames[i]);
+                    }
+                }
+
+                // Only the first job is described, matching IsJobInError.
+                PRINT_JOB_INFO[] jobs = ActiveJobs();
+                if (jobs.Length > 0)
+                {
+                    for (int i = 0; i < JobErrorBits.Length; i++)
+                    {
+                        if ((jobs[0].Status & JobErrorBits[i]) != 0)
+                        {
+                            reasons.Add("Job " + jobs[0].JobId + ": " + JobErrorNames[i]);
+                        }
+                    }
+                }
+
+                return reasons;
+            }
+
             public bool IsPrinterInError()
             {
                 PRINTER_STATUS_INFO status = this.ActiveStatus();
                 // Mask of PRINTER_INFO_2 status bits that count as errors; any one set bit marks
                 // the printer as in error. When ActiveStatus cannot size its buffer it returns an
                 // empty object whose Status is 0, which reads as no error.
-                int statusCode = 16521434;
+                int statusCode = PrinterErrorMask;
                 if ((status.Status & statusCode) == 0)
                 {
                     return false;
@@ -251,7 +301,7 @@
                 }
 
                 // Only the first job returned is tested against the status mask.
-                if ((jobs[0].Status & 1635) == 0)
+                if ((jobs[0].Status & JobErrorMask) == 0)
                 {
                     return false;
                 }
